The upload service lets a client resume a file and ask how many bytes the server holds, but it cannot say whether a finished file is actually correct. The resume query accepts a file MD5 and then ignores it. A client that finishes an upload has no way to confirm that the stored bytes match what it sent. We need a query, alongside the resume-point query, that takes the same package, version, file name and MD5, hashes the stored file and reports match, mismatch or missing file as JSON. The resume-point query must keep answering exactly as it does today.

Today the controller exposes a connect handshake, two streaming upload endpoints and GetFileResumePoint. That last method takes packageName, version, fileName and fileMD5. It builds a path under CommonHelper.uploadDir, resolves it with Path.GetFullPath and checks that it still starts with the resolved upload root. If the file exists, it returns the file's length, which the client uses as the offset to continue from. The fileMD5 argument is never read. The file also imports System.Security.Cryptography and Newtonsoft.Json.Linq, and uses neither. Together these point at a feature that never got built: the client already has an MD5 for every file it uploads, and the server never uses it.

That matters once an upload is complete. A length equal to the local file's size only shows that the byte count is right. It says nothing about the content. A resumed upload is where corruption is most likely: a chunk written twice, a gap, a stale partial file from an earlier version with the same name. Today the client cannot tell any of these apart from a good file. So I want a second GET query next to GetFileResumePoint. It takes the same four arguments, hashes the stored file with MD5 and tells the client whether the result equals the fileMD5 it sent.

The path handling must be the same in both queries. GetFileResumePoint already does the uploadDir concatenation, the two GetFullPath calls and the OrdinalIgnoreCase StartsWith. A second copy of that block would drift over time. So I move it into one private static helper. The helper returns the resolved full path when it lies under the root and null otherwise. GetFileResumePoint then checks for null plus File.Exists instead of doing StartsWith plus File.Exists inline. The outcome for every input is unchanged. A fileName of "..\..\..\x" resolves outside the root, gets null, skips the branch and reports 0. The comment about GetFullPath moves with the code into the helper, and I reword it to say the result is null. In the query I leave a short comment saying that null leads to 0. If GetFullPath throws on a malformed name, it now throws inside the helper, but the call still sits inside the method's try, so the catch still logs and returns 0.

I considered reusing GetFileResumePoint itself, for example by having it compare the MD5 whenever the stored length looks complete. I rejected that. Its return type is a bare long that the client reads as an offset, and adding a verdict would change what that number means. The server also does not know the client's full size, so it cannot tell "complete" from "partial" on its own. A separate query keeps the resume contract intact and lets the client ask for verification once it believes the upload is done.

Next, how the new query reads the file. GetFileResumePoint opens with File.OpenWrite only to read the length, which needs write access to a file it never writes. For a hash I open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. The check cannot create or modify anything, and several checks can run at once. The stream and the MD5 instance both sit in using blocks. The hash becomes uppercase hex through BitConverter.ToString with the dashes removed. I compare it with fileMD5 using StringComparison.OrdinalIgnoreCase, because clients differ in the case of the hex they send. If fileMD5 is missing, string.Equals against a real hash is false and the reply is a mismatch, not an exception. If an upload is still writing the file, the open conflicts with the writer and throws. The catch logs "CheckFileMD5异常：" plus the exception and returns the same fixed "异常" text as the upload endpoints. That is honest: a file in the middle of an upload has no stable hash.

The reply shape follows the rest of the controller: a code of 1 for success and 0 otherwise, plus a message with the time, the remote IP and the package/version/file triple. I also include the stored file size and the server's hash, so a client seeing a mismatch can tell a short file from wrong content without a second round trip. If the file is missing or resolves outside the root, the size is 0 and the md5 field is JSON null, because no hash exists to report. That is better than a placeholder that looks like a hash.

I build that reply with JObject and ToString(Formatting.None) instead of concatenating text the way Init does. The message embeds fileName and packageName exactly as the client sent them. Windows-style names can contain backslashes or quotes, which would break hand-built JSON, and this reply goes to a client that parses it. Newtonsoft is already referenced and the Linq namespace is already imported, so nothing new is needed. The same text also goes to the per-day log file through the same AppendAllText expression the other endpoints use.

The new query deliberately does not touch CommonHelper.mess. The upload endpoints reply with whatever that static holds when the helper returns, and Init overwrites it on every connect. If verification wrote to it, a concurrent upload could answer with a hash verdict. Keeping the reply in a local avoids that. The header comment currently describes the shared field as the way messages reach the responses, so I add that the MD5 check builds its own reply and leaves the field alone. I also add the check to the header's list of what the controller serves. Its last sentence, that every endpoint logs per day and catches exceptions, stays true, because the new query does both.

The comment at the end of GetFileResumePoint says the byte count is the offset to continue from. I extend it to say that once the count reaches the full size, the client can confirm the content with the MD5 check. That ties the two queries together for a reader.

Here is an example. A client has finished uploading pkg/1.0/a.bin, 1024 bytes, and sends the stored file's correct hash in lowercase. GetFileResumePoint returns 1024 before and after this work. The new query hashes the file, finds that the uppercase result equals the lowercase argument under the case-insensitive comparison, and answers code 1 with a message ending in "校验一致", fileSize 1024 and the uppercase md5. If the same client sends any other hash, the reply is code 0 with "校验不一致", the same size and the server's hash. If it sends fileName "..\..\..\x", GetFileResumePoint still returns 0, and the new query answers code 0, "文件不存在", fileSize 0 and md5 null, without touching the disk outside the root.

Tests should pin down the following. Resume points are unchanged for an existing file, a missing file and an escaping name. The new query reports a match when the hex case differs. It reports a mismatch with the real size and hash when the content differs. A missing or escaping file gives code 0 with a null md5. A null fileMD5 gives a mismatch, not "异常". A file held open for writing gives "异常" and a log line. The check never creates a file, and CommonHelper.mess is unchanged after a call.

Placement is simple. The helper and the new endpoint go just before GetFileResumePoint, after the two upload endpoints. Both use routes and attributes in the same style as the existing methods. The helper is private static because it needs nothing from the instance, and no other file refers to it.

@@ -1,9 +1,11 @@
 /*
  * Serves the HTTP side of a resumable upload client: a connect handshake, two streaming upload
- * endpoints and a query for how many bytes of a file the server already holds. The upload work is
+ * endpoints, a query for how many bytes of a file the server already holds and a check of a
+ * stored file's MD5 against the value the client expects. The upload work is
  * handed to FileStreamingHelper, and both upload endpoints reply with whatever JSON text sits in
  * the static CommonHelper.mess once the helper returns, so that shared field carries the message
- * from helper to response. Every endpoint appends to a per-day log file in the log folder under
+ * from helper to response. The MD5 check builds its own reply and leaves that field alone.
+ * Every endpoint appends to a per-day log file in the log folder under
  * the base directory, and catches exceptions so that it returns a reply instead of failing.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -116,7 +118,25 @@
         }
 
         /// <summary>
-        /// 获取文件已上传大小
+        /// 拼接上传文件的完整路径，解析后不在上传目录内时返回null
+        /// </summary>
+        /// <param name="packageName"></param>
+        /// <param name="version"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetUploadFilePath(string packageName, string version, string fileName)
+        {
+            var outputPath = CommonHelper.uploadDir+"\\" + packageName + "\\" + version + "\\" + fileName;
+            // Both paths go through GetFullPath, which resolves ".." segments, so the prefix
+            // check compares real locations. For example a fileName of "..\..\x" resolves
+            // outside the upload root and the result is null, which callers treat as no file.
+            var baseDir = System.IO.Path.GetFullPath(CommonHelper.uploadDir + "\\");
+            outputPath = System.IO.Path.GetFullPath(outputPath);
+            return outputPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? outputPath : null;
+        }
+
+        /// <summary>
+        /// 校验已上传文件的MD5
         /// </summary>
         /// <param name="packageName"></param>
         /// <param name="version"></param>
@@ -124,19 +144,82 @@
         /// <param name="fileMD5"></param>
         /// <returns></returns>
         [HttpGet]
+        [Route("CheckFileMD5")]
+        public IActionResult CheckFileMD5(string packageName, string version, string fileName, string fileMD5)
+        {
+            try
+            {
+                var outputPath = GetUploadFilePath(packageName, version, fileName);
+                long filesize = 0;
+                string serverMD5 = null;
+                int code = 0;
+                string result;
+                if (outputPath != null && System.IO.File.Exists(outputPath))
+                {
+                    // Opened read-only with FileShare.Read, so a check never needs write access
+                    // and never creates or changes the file. A file still held by an upload
+                    // throws here and the catch reports the failure. The whole file is hashed,
+                    // so the result only means something once the upload has finished.
+                    using (FileStream fileStream = new FileStream(outputPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (MD5 md5 = MD5.Create())
+                    {
+                        filesize = fileStream.Length;
+                        serverMD5 = BitConverter.ToString(md5.ComputeHash(fileStream)).Replace("-", "");
+                    }
+                    // Clients differ in the case of the hex they send, so the comparison ignores it.
+                    if (string.Equals(serverMD5, fileMD5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        code = 1;
+                        result = "校验一致";
+                    }
+                    else
+                    {
+                        result = "校验不一致";
+                    }
+                }
+                else
+                {
+                    result = "文件不存在";
+                }
+                // The reply is built with JObject so that names containing quotes or backslashes
+                // still give valid JSON. It is kept local and never stored in CommonHelper.mess.
+                var reply = new JObject
+                {
+                    ["code"] = code,
+                    ["message"] = $"{DateTime.Now}与客户端[{Request.HttpContext.Connection.RemoteIpAddress}]校验{packageName}/{version}/{fileName}{result}",
+                    ["fileSize"] = filesize,
+                    ["md5"] = serverMD5
+                };
+                var mess = reply.ToString(Formatting.None);
+                System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", mess + "\n");
+                return new ContentResult { Content = mess, ContentType = "application/json" };
+            }
+            catch (Exception ex)
+            {
+                System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", "CheckFileMD5异常：" + ex?.ToString() + "\n");
+                return new ContentResult { Content = "异常", ContentType = "application/json" };
+            }
+        }
+
+        /// <summary>
+        /// 获取文件已上传大小
+        /// </summary>
+        /// <param name="packageName"></param>
+        /// <param name="version"></param>
+        /// <param name="fileName"></param>
+        /// <param name="fileMD5"></param>
+        /// <returns></returns>
+        [HttpGet]
         [Route("GetFileResumePoint")]
         public long GetFileResumePoint(string packageName, string version, string fileName, string fileMD5)
         {
             try
             {
-                var outputPath = CommonHelper.uploadDir+"\\" + packageName + "\\" + version + "\\" + fileName;
-                // Both paths go through GetFullPath, which resolves ".." segments, so the prefix
-                // check compares real locations. For example a fileName of "..\..\x" resolves
-                // outside the upload root and the result is 0.
-                var baseDir = System.IO.Path.GetFullPath(CommonHelper.uploadDir + "\\");
-                outputPath = System.IO.Path.GetFullPath(outputPath);
+                // The helper resolves the path and gives null when it lands outside the upload
+                // root, so such a request reports 0.
+                var outputPath = GetUploadFilePath(packageName, version, fileName);
                 long filesize;
-                if (outputPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(outputPath))
+                if (outputPath != null && System.IO.File.Exists(outputPath))
                 {
                     // File.Exists has already been checked, so OpenWrite opens an existing file
                     // here and does not create one. If the file is locked elsewhere the open
@@ -152,7 +235,8 @@
                 var mess = "{\"code\":1" + $",\"message\":\"{DateTime.Now}与客户端[{Request.HttpContext.Connection.RemoteIpAddress}]获取{packageName}/{version}/{fileName}进度为{filesize}成功\"}}";
                 System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "-log.txt", mess + "\n");
                 // The byte count is the offset an upload of this file can continue from; 0 means
-                // start from the beginning.
+                // start from the beginning. Once it reaches the file's full size, the client can
+                // confirm the content through CheckFileMD5.
                 return filesize;
             }
             catch(Exception ex)
